Failures around background operations are easy to lose or make worse. If looking up the session or repository throws while an operation is starting, the operation stays locked for good. If saving the status of a failed operation also fails, that second error escapes the worker. Waiting for a failed operation reports the error with the wrong stack trace, and errors while acting on a cancel or pause request vanish without a trace. Operations should release their lock on any start failure, contain and log secondary errors, and keep the original stack trace. Exception types reaching callers must stay the same.

The starting point is the lock in Start and StartAsync. Both call Monitor.Enter(this), then set m_repoName, fetch the session object and look up the repository, and only after that enter the try. Nothing between Monitor.Enter and the try gives the lock back. If GetSessionObject or GetRepositoryByName throws, or HttpContext.Current turns out to be null, the exception leaves the method with the monitor still held by the request thread.

That is nastier than an ordinary failed start because the monitor belongs to a thread, not to a request. The same thread can re-enter it, so a quick retry on that thread may look healthy, while any other thread that locks the same operation blocks with no message. Take Start("Sales") where GetRepositoryByName throws an InvalidOperationException. Under the present lines the caller gets that exception and the lock count on the operation stays at one. With the lookup inside the try, the caller gets the same exception and the lock is released on the way out.

The natural cure is to open the try directly after Monitor.Enter and let the assignments and lookups run inside it, in the order they have now. A lock statement would be tidier, but it means restructuring two whole methods for the same guarantee, and Enter with a try is the form already used here. I also do not want a catch in either method: a failed start should still reach the caller as it does today. In StartAsync, IsAsync moves inside along with the rest, still set before the repository lookup, so nothing observes a different order.

The second weakness is in RunInternal. Its catch block logs the exception, stores it in LastError, and then, outside InProc mode and when the operation is not cancelled, calls UpdateOpStatus. That call is itself unprotected. It probably writes to session storage, and storage trouble is a likely reason for Run to have failed in the first place, so the two failures can easily arrive together. The second exception then leaves RunInternal, which exists precisely to keep exceptions from escaping the work item.

As an example, let Run throw an IOException and let UpdateOpStatus then throw a TimeoutException. Today LastError holds the IOException, but the TimeoutException travels on into whatever runs the work item. What happens to it there depends on BackgroundThreadPoolWrapper and would have to be checked. With the status update in its own try, both exceptions are logged, LastError still holds the IOException, and RunInternal returns normally. I include the Config.Mode test in the protected part, since reading configuration can fail too.

I considered putting the status failure into LastError, or combining the two in an AggregateException. Both would hide the cause. At least one operation fills its status error text from GetErrorString, and whoever waits for the operation wants to know why the work failed, not why the failure could not be saved. The first error therefore stays where it is and the second goes only to the log. The cost is that the stored status may remain out of date, which is already the case when the update throws today.

The third weakness is in WaitUntilFinished. It takes LastError, clears it, and does throw e. In C# that resets the stack trace on the exception object, so whoever catches it sees a trace beginning in WaitUntilFinished instead of in the code that broke on the worker thread. For a NullReferenceException that is close to useless, because the message says nothing about where it happened.

ExceptionDispatchInfo.Capture(e).Throw() rethrows the same object and keeps the worker's trace, adding the rethrow point after it. Wrapping the error in a new exception with e as the inner one would also preserve the trace, but it would change the type, and any caller that catches a specific exception would stop matching. Clearing LastError still happens first, so a second wait does not repeat the error. Throw returns void as far as the compiler is concerned, which is harmless because the method has nothing left to do after it.

The last weakness is the pair of empty catches in each of CheckIsCanceledAndCleanUp and CheckIsPausedAndCleanUp. Import operations call these while they work, so letting a storage hiccup stop an otherwise healthy import would be wrong, and I keep the exceptions contained. Silence is the actual problem: a user asks for a cancel, CancelAsync throws, and the operation gives no sign of why the request was not carried out properly.

Each of those catches therefore passes its exception to AppServerLogger.LogException, the same call RunInternal uses. The inner catch still covers only the removal of the flag, so a failed Remove is followed by the cancel or the pause exactly as before. If CToken.Remove throws a TimeoutException today, the operation cancels and nothing is recorded; afterwards it cancels and the TimeoutException is in the log. One consequence is that an operation polling against a broken store will log on every check. I accept that, since it points at a real fault, and throttling would need state that nothing else here calls for. Fetching the CanceledTasks and PausedTasks dictionaries stays outside the try, as now, so a failure there still reaches the operation.

The summaries on RunInternal and the two check methods have to follow. The check methods currently say exceptions are swallowed, which reads as if no record is kept, and the cancel one claims this for every exception even though fetching the dictionary is not covered. I word them to name the steps that are. RunInternal's summary needs a sentence on what happens when the status rewrite fails.

Tests should pin down four things with a small subclass. A start whose repository lookup throws must leave the operation lockable from a different thread, because checking from the same one would pass even with the fault. A Run that throws together with an UpdateOpStatus override that throws must leave the first exception in LastError, in a session mode other than InProc. WaitUntilFinished must throw the same instance with the failing Run method in its stack trace. Finally, a cancel or pause that throws must not reach the code calling the check.

@@ -324,13 +324,13 @@
             // this object, so a worker that finishes quickly waits until Start has released the
             // lock.
             Monitor.Enter(this);
-            m_repoName = repoName;
-            // Depends on HttpContext.Current, so Start must be called on the request thread.
-            var session = WebAccessMobileSession.GetSessionObject(HttpContext.Current.Session);
-            m_repo = session.ConnectionManager.GetRepositoryByName(repoName);
-
             try
             {
+                m_repoName = repoName;
+                // Depends on HttpContext.Current, so Start must be called on the request thread.
+                var session = WebAccessMobileSession.GetSessionObject(HttpContext.Current.Session);
+                m_repo = session.ConnectionManager.GetRepositoryByName(repoName);
+
                 PreStart(repoName);
 
                 // RunInternal, not Run, is the work item, so exceptions are caught and recorded
@@ -348,7 +348,8 @@
         /// Calls Run and catches every exception. The error is logged and stored in LastError.
         /// Outside InProc mode, if the operation was not cancelled, the session status is rewritten
         /// after the failure. The exception is not rethrown, so callers see it only through
-        /// LastError or WaitUntilFinished.
+        /// LastError or WaitUntilFinished. If rewriting the status fails as well, that second
+        /// exception is only logged and LastError keeps the original one.
         /// </summary>
         void RunInternal(CancellationToken token)
         {
@@ -360,12 +361,20 @@
             {
                 AppServerLogger.LogException(e);
                 LastError = e;
-                if (Config.Mode != SessionStateMode.InProc)
-                {
-                    if (!this.IsCancelled)
-                    {
-                        UpdateOpStatus();
-                    }
+                try
+                {
+                    if (Config.Mode != SessionStateMode.InProc)
+                    {
+                        if (!this.IsCancelled)
+                        {
+                            UpdateOpStatus();
+                        }
+                    }
+                }
+                catch (Exception statusException)
+                {
+                    // Must not escape the worker or hide the error that made the operation fail.
+                    AppServerLogger.LogException(statusException);
                 }
             }
         }
@@ -409,15 +418,14 @@
             }
 
             Monitor.Enter(this);
-            // IsAsync being true makes CheckIsCanceledAndCleanUp call CancelAsync rather than
-            // Cancel.
-            IsAsync = true;
-            m_repoName = repoName;
-            WebAccessMobileSession session = WebAccessMobileSession.GetSessionObject(HttpContext.Current.Session);
-            m_repo = session.ConnectionManager.GetRepositoryByName(repoName);
-
             try
             {
+                // IsAsync being true makes CheckIsCanceledAndCleanUp call CancelAsync rather than
+                // Cancel.
+                IsAsync = true;
+                m_repoName = repoName;
+                WebAccessMobileSession session = WebAccessMobileSession.GetSessionObject(HttpContext.Current.Session);
+                m_repo = session.ConnectionManager.GetRepositoryByName(repoName);
 
                 PreStart(repoName);
 
@@ -564,15 +572,17 @@
                 // error again.
                 Exception e = LastError;
                 LastError = null;
-                throw e;
+                // Rethrows the same exception object but keeps the stack trace from the worker
+                // thread, which a plain "throw e" would reset.
+                ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
 
         /// <summary>
         /// A token key in the session's "CanceledTasks" dictionary marks this operation for
         /// cancellation. The flag is removed first and then the operation cancels itself in the
-        /// mode it was started with. Every exception, including one thrown by the cancel itself, is
-        /// swallowed, so the caller cannot tell whether it succeeded.
+        /// mode it was started with. An exception from checking the flag, removing it or
+        /// cancelling is logged but not rethrown, so the caller cannot tell whether it succeeded.
         /// </summary>
         protected void CheckIsCanceledAndCleanUp()
         {
@@ -583,10 +593,13 @@
                 {
                     try 
                     {
-                        // A failed removal is ignored and the cancellation still goes ahead.
+                        // A failed removal is logged and the cancellation still goes ahead.
                         CToken.Remove(this.Token); 
                     }
-                    catch(Exception){}
+                    catch (Exception removeException)
+                    {
+                        AppServerLogger.LogException(removeException);
+                    }
 
                     if (this.IsAsync)
                     {
@@ -598,12 +611,16 @@
                     }
                 }
             }
-            catch(Exception){}
+            catch (Exception e)
+            {
+                AppServerLogger.LogException(e);
+            }
         }
 
         /// <summary>
         /// Same pattern as CheckIsCanceledAndCleanUp, for the "PausedTasks" dictionary: the flag is
-        /// removed, Pause is called, and all exceptions are swallowed.
+        /// removed and Pause is called. An exception from any of these steps is logged but not
+        /// rethrown.
         /// </summary>
         protected void CheckIsPausedAndCleanUp()
         {
@@ -614,14 +631,21 @@
                 {
                     try
                     {
+                        // A failed removal is logged and the pause still goes ahead.
                         PauseToken.Remove(this.Token);
                     }
-                    catch (Exception) { }
+                    catch (Exception removeException)
+                    {
+                        AppServerLogger.LogException(removeException);
+                    }
 
                     this.Pause();
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                AppServerLogger.LogException(e);
+            }
         }
 
         /// <summary>
